Both pixelation routines can only cover a whole picture. Anyone who wants to hide one part of an image, such as a name in a screenshot, has to crop that part out, pixelate it and paste it back. Let callers say which rectangle to pixelate, in the copying routine and in the in-place one. Everything outside the rectangle must stay exactly as it was, including its transparency, and must not influence the block colours. A rectangle that hangs over the edge counts only where it overlaps the image; with no overlap, nothing is pixelated. Calls that give no rectangle must produce what they produce today.

Both routines take an image and a block size and nothing else. In Mosaic the lock rectangle is built from Point.Empty and imgRes.Size, and the block loops run from 0 to imgRes.Width and imgRes.Height. In AdjustTobMosaic the loops run from 0 to bitmap.Height and bitmap.Width. The extent of the effect is therefore fixed to the full picture, although hiding a detail is the most natural use for a mosaic and usually concerns only a small area.

I want each routine to accept a Rectangle. The existing two-argument signatures should stay, because other code probably calls them, so I give each name a three-argument overload and let the short form pass a rectangle covering the whole image. An optional parameter would be the other route, but a Rectangle default can only be the empty one, and "empty means everything" is a nasty rule when an empty selection should plainly mean nothing.

The tempting small step in Mosaic is to keep locking the whole clone and merely narrow the loops. That goes wrong for images with an alpha channel. The lock asks for Format24bppRgb, so for a 32-bit source GDI+ converts to a buffer without alpha and converts back on unlocking, which leaves every locked pixel opaque. With a full lock, transparent pixels far outside the requested rectangle would lose their transparency. Locking only the rectangle confines that conversion to the pixels being pixelated anyway.

Locking a part has a consequence for the byte copy. Today the array holds data.Height * data.Stride bytes, which is right when Scan0 is the start of the first full row. When the bitmap really is 24-bit, a partial lock can hand back a pointer into the middle of a row together with the stride of the full bitmap. Counting whole strides from there runs past the end of the pixel memory as soon as the rectangle touches the bottom row and does not start at the left edge.

Take a 25 by 25 24-bit bitmap, whose stride is 76, and a rectangle at (12, 15) that is 8 wide and 10 high. Its first byte sits 36 bytes into row 15, and ten strides are 760 bytes, so the present formula would read and write 36 bytes too far. Counting nine full strides plus 8 * 3 bytes for the last row gives 708, which ends exactly at the last pixel of the rectangle. For the whole image the same formula gives 1899 instead of 1900; the missing byte is row padding, so no pixel is affected.

Between the rows of such a partial lock, the array also contains bytes belonging to pixels left and right of the rectangle. That is harmless: they are copied out and copied back as they were, since the block loops only go up to area.Width and area.Height. Those loops can keep starting at 0, because positions in the array are now relative to the corner of the locked area. I only need w and h to come from the area, and the comment above them to say what x and y are measured from.

Blocks start at the rectangle's own top-left corner, not on a grid fixed to the image. A fixed grid would cut blocks on all four sides of most selections, while this way only the right and bottom edges can have narrower ones. It also keeps the present result for the short form, whose rectangle starts at (0, 0). Since a block never reaches past the rectangle, its average is made only of pixels inside it, and no outside colour bleeds in.

The caller's rectangle will often come from a mouse selection, so it may overhang the picture. I clip it with Rectangle.Intersect against the image bounds in both routines. On the 25 by 25 image, a rectangle at (20, 20) sized 10 by 10 becomes one at (20, 20) sized 5 by 5, and with a block size of 10 that is a single block averaged over 25 pixels. Throwing for an overhang would only push the same clipping onto every caller.

When nothing overlaps, for example a rectangle at (30, 0) on that image, Intersect returns an empty rectangle. Mosaic needs an explicit exit there, because LockBits does not accept an empty area; it returns the untouched clone, so the caller still gets a separate image. AdjustTobMosaic needs no such check, since its outer loop has no row to visit and it hands back the bitmap it was given. A rectangle with a negative width or height clips to nothing as well, so a selection dragged up or left has to be normalised by whoever creates it.

In AdjustTobMosaic I keep absolute coordinates, because GetPixel and SetPixel work on the whole bitmap. The outer loops start at area.Top and area.Left, and the read and the write loops must both stop at area.Right and area.Bottom. Changing only one pair would be a quiet bug: either the average would take in outside pixels, or the colour would spill over the edge. FromArgb still sets alpha to 255, but now only for pixels within the rectangle.

With an effectWidth of 10 on the 25 by 25 image, the present loops rewrite pixel (3, 3) with the average of the hundred pixels from (0, 0) to (9, 9), whatever the caller was after. With a rectangle at (12, 5) sized 10 by 10, the new loops visit one block, columns 12 to 21 and rows 5 to 14, and pixel (3, 3) is never written. The two-argument call passes (0, 0, 25, 25), so its loops start and stop where they do now.

A test should compare the short form with an explicit full rectangle for both routines, on a size that is not a multiple of the block. It should then pixelate an inner rectangle and check that every outside pixel is identical, using a 32-bit image with partly transparent pixels so the lock extent is really exercised. A 24-bit image with a rectangle in the bottom-right corner covers the buffer length, and an overhanging and a disjoint rectangle cover the clipping.

@@ -4,6 +4,8 @@
  * into an array, averages and rewrites each block there, then copies the array back.
  * AdjustTobMosaic does the same averaging through GetPixel and SetPixel on the bitmap it is given.
  * It edits that bitmap in place.
+ * Each routine also has an overload that takes a region. The region is clipped to the image, only
+ * that part is locked or visited, and pixels outside it are neither averaged nor changed.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -24,27 +26,50 @@
         /// <returns>马赛克图像</returns>
         public static System.Drawing.Image Mosaic(System.Drawing.Image imgSrc, int width)
         {
+            return Mosaic(imgSrc, width, new Rectangle(Point.Empty, imgSrc.Size));
+        }
+
+        /// <summary>
+        /// 只对图像的指定区域生成马赛克
+        /// </summary>
+        /// <param name="imgSrc">源图像</param>
+        /// <param name="width">马赛克大小[1,100]</param>
+        /// <param name="region">马赛克区域，超出图像的部分会被忽略</param>
+        /// <returns>马赛克图像，区域以外保持原样</returns>
+        public static System.Drawing.Image Mosaic(System.Drawing.Image imgSrc, int width, Rectangle region)
+        {
             //克隆图像
             Bitmap imgRes = ((Bitmap)imgSrc).Clone(new Rectangle(Point.Empty, imgSrc.Size), imgSrc.PixelFormat);
+            //裁剪区域
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(Point.Empty, imgRes.Size));
+            // LockBits does not accept an empty rectangle. With no overlap there is nothing to
+            // pixelate, and the caller gets the plain clone.
+            if (area.Width <= 0 || area.Height <= 0)
+                return imgRes;
             //锁定图像
-            BitmapData data = imgRes.LockBits(new Rectangle(Point.Empty, imgRes.Size), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // Only the area is locked. Locking as 24-bit drops the alpha channel of whatever is
+            // locked, so a full lock would also change pixels outside the area.
+            BitmapData data = imgRes.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             //声明读取位置
             int posScan = 0, posGreen = 0;
             int posRed = 0;
             //声明获取图像属性容器
             int R = 0, G = 0, B = 0;
             //复制图像参数
-            byte[] pix = new byte[data.Height * data.Stride];
-            // The whole locked buffer, stride padding included, is copied out. The copy after the
-            // loops must write it back before UnlockBits, or the edits are lost.
+            // Scan0 can point into the middle of a bitmap row, so the last row is counted only up to
+            // its last pixel. A full stride there could run past the end of the bitmap's memory.
+            byte[] pix = new byte[(data.Height - 1) * data.Stride + data.Width * 3];
+            // Everything from the first to the last pixel of the area is copied out. The copy after
+            // the loops must write it back before UnlockBits, or the edits are lost.
             Marshal.Copy(data.Scan0, pix, 0, pix.Length);
             //为图片添加马赛克特效
             int level = 0;
-            // Blocks are visited column by column, each starting at a multiple of width. With
-            // width 10 and an image 25 wide, blocks start at x = 0, 10 and 20.
-            for (int x = 0, w = imgRes.Width; x < w; x += width)
+            // x and y are relative to the top-left corner of the area. Blocks are visited column by
+            // column, each starting at a multiple of width. With width 10 and an area 25 wide,
+            // blocks start at x = 0, 10 and 20.
+            for (int x = 0, w = area.Width; x < w; x += width)
             {
-                for (int y = 0, h = imgRes.Height; y < h; y += width)
+                for (int y = 0, h = area.Height; y < h; y += width)
                 {
                     // The sums and count restart per block, so each average covers only its own
                     // pixels.
@@ -92,14 +117,25 @@
         /// </summary>
         public static Bitmap AdjustTobMosaic(Bitmap bitmap, int effectWidth)//马赛克特效，effectWidth表示偏移值，单位为像素
         {
-            for (int i = 0; i < bitmap.Height; i += effectWidth)
+            return AdjustTobMosaic(bitmap, effectWidth, new Rectangle(Point.Empty, bitmap.Size));
+        }
+
+        /// <summary>
+        /// Pixelates only the part of region that lies inside the bitmap. Blocks start at the
+        /// top-left corner of that part.
+        /// </summary>
+        public static Bitmap AdjustTobMosaic(Bitmap bitmap, int effectWidth, Rectangle region)//只处理region区域内的像素
+        {
+            // With no overlap the area is empty, and the loops below visit nothing.
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(Point.Empty, bitmap.Size));
+            for (int i = area.Top; i < area.Bottom; i += effectWidth)
             {
-                for (int j = 0; j < bitmap.Width; j += effectWidth)
+                for (int j = area.Left; j < area.Right; j += effectWidth)
                 {
                     int red = 0, green = 0, blue = 0, count = 0;
-                    for (int i1 = j; i1 < j + effectWidth && i1 < bitmap.Width; i1++)//计算每个区域像素的RGB平均值
+                    for (int i1 = j; i1 < j + effectWidth && i1 < area.Right; i1++)//计算每个区域像素的RGB平均值
                     {
-                        for (int j1 = i; j1 < i + effectWidth && j1 < bitmap.Height; j1++)
+                        for (int j1 = i; j1 < i + effectWidth && j1 < area.Bottom; j1++)
                         {
                             Color clr = bitmap.GetPixel(i1, j1);
                             red += clr.R;
@@ -112,9 +148,9 @@
                     red /= count;
                     green /= count;
                     blue /= count;
-                    for (int i1 = j; i1 < j + effectWidth && i1 < bitmap.Width; i1++)//把新的颜色赋给每一个区域的像素
+                    for (int i1 = j; i1 < j + effectWidth && i1 < area.Right; i1++)//把新的颜色赋给每一个区域的像素
                     {
-                        for (int j1 = i; j1 < i + effectWidth && j1 < bitmap.Height; j1++)
+                        for (int j1 = i; j1 < i + effectWidth && j1 < area.Bottom; j1++)
                         {
                             // FromArgb with three arguments sets alpha to 255, so any transparency
                             // is replaced.
